When a queued chat log write fails during maintenance, the only thing reported is the provider's exception. Nothing says whether the lost item was an event, a channel message, an instant message or a support message, or whose it was. Because a failed item is never tried again, that report is the only trace of it. Each report should identify the write that was lost well enough to trace it, and still carry the original error in full. What people wrote must not be copied into the error log. Later items must still go through, even when a lost item has no user or place.

The weak spot is the catch block in Maintain. It passes the bare exception to ChatSystem.Instance.LogException and moves on. The comment above it says the failing write is not re-queued, so after that call the item is gone. All that remains is whatever the provider happened to say, and a provider exception usually describes storage, not the chat record it was given.

That matters more here than with a direct call, because the stack is no help either. By the time handler.Process runs, the code that asked for the log entry has long returned, so the trace starts in Maintain. It does show which Process method was on the stack, if the sink prints traces at all, but never which user or target was involved. The handler object still holds all of that in its fields at the moment of failure, so the information is available and is simply thrown away.

I want each of the four handler classes to be able to describe itself, and Maintain to put that description into what it reports. IAsyncDataHandler is declared elsewhere and may have other implementers, so adding a member to it would reach beyond this job. Overriding ToString in the private handlers needs no new contract: Maintain can concatenate any handler into a string, and one without an override would still yield its type name.

For the report itself I only rely on LogException accepting an Exception, since that is how it is called now. So I wrap: a new Exception whose message names the item, with the provider's exception as InnerException. Calling LogException twice, once with context and once with the error, would split one failure into two entries that could be separated by other threads' output. I also repeat ex.Message at the end of the outer message. If the sink prints the whole exception, the text shows up twice, which is harmless; if it records only Message, nothing it records today is lost.

The visible consequence is that LogException now receives a plain Exception at the top level, not the provider's own type. Anything in the logging path that branches on the exception type would have to look at InnerException. I think that is unlikely for a sink of this sort, but it still has to be checked before this goes in.

What goes into the description needs some restraint. The handlers hold message text and html, and an error log is the wrong place for private conversation. So I give the text only by its length, which still helps when the cause is an oversized value, and leave the html out. Ids, the event category and the whisper and offline flags are enough to find the record's origin. The target's display name on instant messages is left out as well, because the target id already identifies the person.

The description is built inside the catch block, so it must not throw. An exception there would escape the loop and take the remaining handlers with it, turning one lost item into many. Null arguments are ordinary: the portal itself calls AsyncLogEvent with null for the user. Small shared helpers therefore answer "none" for a missing place, user or text. This also helps diagnosis, since a provider that trips over a null place, user or text now leaves a report showing which of them was null. For a place I use the runtime class name, as I don't want to lean on members of ChatPlace I haven't confirmed. For support messages I add a remark only when the session is missing.

Take an instant message from sender "u1" to target "u2", offline, with the text "hello", and a provider that throws an exception whose message is "Timeout". Today LogException gets that exception and the message reads "Timeout". With the change the message reads "Queued write failed and is not retried: LogInstantMessage, sender u1, target u2, offline True, text 5 chars: Timeout", and InnerException is the very object the provider threw, type and stack trace included.

For an event with a null user, category "Connection" and message "joined", the description contains "user none, category Connection, message 6 chars". Reading UniqueId without the check would have raised a NullReferenceException at exactly the wrong moment. Successful writes are unaffected: Process passes the same arguments as before, and no description is built unless something fails.

A test should use a provider that throws on the first item and accepts the second, and pin down that the second still arrives. It should queue the failing item with a null user and a null place, so the helpers are exercised. If the logged exception can be captured, I would also assert that InnerException is the thrown instance, that the message names the kind of write and the sender's id, and that the message text itself does not appear, for each of the four kinds.

@@ -64,6 +64,12 @@
 			{
 				provider.LogEvent(_place, _user, _category, _message);
 			}
+
+			public override string ToString()
+			{
+				return "LogEvent, place " + DescribePlace(_place) + ", user " + DescribeUser(_user)
+					+ ", category " + _category + ", message " + DescribeText(_message);
+			}
 		}
 
 		private class LogMessageHandler : IAsyncDataHandler
@@ -89,6 +95,13 @@
 			{
 				provider.LogMessage(_place, _sender, _target, _whisper, _text, _html);
 			}
+
+			public override string ToString()
+			{
+				return "LogMessage, place " + DescribePlace(_place) + ", sender " + DescribeUser(_sender)
+					+ ", target " + DescribeUser(_target) + ", whisper " + _whisper
+					+ ", text " + DescribeText(_text);
+			}
 		}
 
 		private class LogInstantMessageHandler : IAsyncDataHandler
@@ -113,6 +126,12 @@
 			public void Process(IChatDataProvider provider)
 			{
 				provider.LogInstantMessage(_sender, _targetid, _targetname, _offline, _text, _html);
+			}
+
+			public override string ToString()
+			{
+				return "LogInstantMessage, sender " + DescribeUser(_sender) + ", target " + _targetid
+					+ ", offline " + _offline + ", text " + DescribeText(_text);
 			}
 		}
 
@@ -141,6 +160,34 @@
 			{
 				provider.LogSupportMessage(_place, _session, _type, _sender, _target, _text, _html);
 			}
+
+			public override string ToString()
+			{
+				return "LogSupportMessage, place " + DescribePlace(_place) + ", type " + _type
+					+ ", sender " + DescribeUser(_sender) + ", target " + DescribeUser(_target)
+					+ ", text " + DescribeText(_text) + (_session == null ? ", no session" : "");
+			}
+		}
+
+		// The Describe* helpers serve the handlers' ToString, which Maintain calls while it
+		// reports a failure. They accept null, because an exception there would stop the items
+		// still waiting.
+		private static string DescribePlace(ChatPlace place)
+		{
+			return place == null ? "none" : place.GetType().Name;
+		}
+
+		private static string DescribeUser(ChatIdentity user)
+		{
+			return user == null ? "none" : user.UniqueId;
+		}
+
+		/// <summary>
+		/// Gives only the length, so that what users write stays out of the error log.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			return text == null ? "none" : text.Length + " chars";
 		}
 
 		private void Enqueue(IAsyncDataHandler handler)
@@ -189,15 +236,17 @@
 			foreach (IAsyncDataHandler handler in handlers)
 			{
 				// Each item has its own try block. A failing write is reported through
-				// ChatSystem.Instance.LogException and is not re-queued, while later items still
-				// run.
+				// ChatSystem.Instance.LogException with a description of the item, and the
+				// provider's exception as the inner one. It is not re-queued, while later items
+				// still run.
 				try
 				{
 					handler.Process(_provider);
 				}
 				catch (Exception ex)
 				{
-					ChatSystem.Instance.LogException(ex);
+					ChatSystem.Instance.LogException(new Exception(
+						"Queued write failed and is not retried: " + handler + ": " + ex.Message, ex));
 				}
 			}
 		}
